When the tool part saves its settings, the rule for turning a text box into a number is written out in full for every numeric setting: scroll speed, sizes, padding and the rest. One copy could drift from the others unnoticed. State that rule once and have all seven numeric settings follow it, with accepted entries, stored values and errors on bad input exactly as they are today.

Seven assignments to contentQryWebpart repeat the same expression: take the box's Text, trim it, and hand it to Convert.ToInt32 with CultureInfo.InvariantCulture. NumSize and ScrollSpeed do it first, then AutoScrollTimer, CarouselWidth, CarouselHeight, CarouselItemLeftPad and CarouselItemRightPad do it again after the two drop-downs. The only things that differ are the property and the box. The comment explaining why Trim is there sits above NumSize alone, so someone reading the padding lines has to infer that the same reason applies. Dropping the trim or the culture from one line would still compile and would go wrong only for certain entries.

I want a small private static method that takes a TextBox and returns the int, and each of the seven assignments should call it. Passing the box rather than its text keeps the trimming inside the shared rule, so no call site can forget it. A loop over pairs of boxes and properties would need delegates for the setters and would hide which box feeds which setting, so plain assignments read better. The two drop-down settings stay as they are: they go through Enum.Parse on a SelectedValue, which is a different conversion with nothing to trim.

The conversion has to stay Convert.ToInt32 and must not become a TryParse with a fallback. With " 5 " in the scroll speed box, the present line trims it to "5" and stores 5, and the shared method returns 5 as well. With an empty box, the present line throws FormatException from the conversion, and the new call throws the same exception before the property is assigned. An entry of 3000000000 is beyond Int32 and gives OverflowException either way. Quietly replacing bad input with a default would change what gets saved, and that is a separate decision.

Order matters too, because the settings are written one after another and a failing entry leaves the earlier ones already assigned. I keep the assignments in their present sequence, so a bad width still stops the run after AutoScrollTimer has been set and before CarouselWidth is. The note about Trim moves to the shared method, where it covers every box. The remark that width and height are limited only in the browser stays true, since the method adds no range check. The method is private, so code that constructs the tool part with its parameterless constructor is unaffected.

A test should pin down that a padded entry such as " 5 " is accepted in each of the seven boxes, that an empty one raises FormatException, and that an oversized one raises OverflowException. It should also give every box a different number and check each property afterwards, because the likeliest slip here is a crossed pair, such as left and right padding or width and height, which the compiler cannot catch.

@@ -551,25 +551,34 @@
             contentQryWebpart.CustomViewFieldsOverride = txtViewFields.Text;
             contentQryWebpart.MainXslLinkOverride = txtMainXslLink.Text;
             contentQryWebpart.ItemXslLinkOverride = txtItemXslLink.Text;
-            // Trim lets entries with surrounding spaces such as " 5 " parse as 5.
-            contentQryWebpart.NumSize = Convert.ToInt32(txtNumSize.Text.Trim(), CultureInfo.InvariantCulture);
-            contentQryWebpart.ScrollSpeed = Convert.ToInt32(txtScrollSpeed.Text.Trim(), CultureInfo.InvariantCulture);
+            contentQryWebpart.NumSize = ReadNumber(txtNumSize);
+            contentQryWebpart.ScrollSpeed = ReadNumber(txtScrollSpeed);
             // Enum.Parse turns the selected name back into the enum, and Convert.ToInt32 yields
             // its number, e.g. "CustomEaseIn" becomes 7, matching the integer that
             // CreateChildControls cast from.
             contentQryWebpart.Easing = Convert.ToInt32(Enum.Parse(typeof(EasingFunctions), listEasing.SelectedValue), CultureInfo.InvariantCulture);
             // Same name-to-number step for the scrolling mode, e.g. "Linear" becomes 2.
             contentQryWebpart.ScrollType = Convert.ToInt32(Enum.Parse(typeof(ScrollType), listScrollType.SelectedValue), CultureInfo.InvariantCulture);
-            contentQryWebpart.AutoScrollTimer = Convert.ToInt32(txtAutoScrollTimer.Text.Trim(), CultureInfo.InvariantCulture);
+            contentQryWebpart.AutoScrollTimer = ReadNumber(txtAutoScrollTimer);
             // Width and height are parsed the same way as the other numbers; the MaxLength limits
             // set in CreateChildControls are the only bound on their size, and they are enforced
             // only in the browser.
-            contentQryWebpart.CarouselWidth = Convert.ToInt32(txtCarouselWidth.Text.Trim(), CultureInfo.InvariantCulture);
-            contentQryWebpart.CarouselHeight = Convert.ToInt32(txtCarouselHeight.Text.Trim(), CultureInfo.InvariantCulture);
-            contentQryWebpart.CarouselItemLeftPad = Convert.ToInt32(txtCarouselItemLeftPad.Text.Trim(), CultureInfo.InvariantCulture);
-            contentQryWebpart.CarouselItemRightPad = Convert.ToInt32(txtCarouselItemRightPad.Text.Trim(), CultureInfo.InvariantCulture);
+            contentQryWebpart.CarouselWidth = ReadNumber(txtCarouselWidth);
+            contentQryWebpart.CarouselHeight = ReadNumber(txtCarouselHeight);
+            contentQryWebpart.CarouselItemLeftPad = ReadNumber(txtCarouselItemLeftPad);
+            contentQryWebpart.CarouselItemRightPad = ReadNumber(txtCarouselItemRightPad);
             // The checkbox state is copied directly, with no parsing needed.
             contentQryWebpart.RandomAutoStart = chkBoxRandomAutoStart.Checked;
         }
+
+        /// <summary>
+        /// Reads a numeric box as an invariant-culture integer. Trim lets entries with surrounding
+        /// spaces such as " 5 " parse as 5; an empty or non-numeric entry throws FormatException
+        /// and a value beyond the Int32 range throws OverflowException.
+        /// </summary>
+        private static int ReadNumber(TextBox box)
+        {
+            return Convert.ToInt32(box.Text.Trim(), CultureInfo.InvariantCulture);
+        }
     }
 }
